The VIP rule lookups repeat the same filter-building, query and first-row code in more than a dozen getters. The copies have drifted apart: spacing around "=" and the order of the terms differ from method to method. Adding or auditing a VIP rule therefore means rereading every copy, and nothing guarantees they agree. I want one consistent way to build these filters and read the first match, with every existing getter keeping its result and default. Callers should also be able to ask for the opening level of any VIP feature directly.

Nearly every method in this class has the same shape. It builds a where string from VLId, ClassId and PropId, casts the result of DictVIPAuthDao.GetList to a List<DictVIPAuth>, and returns vipList[0].ValNum.Value if there is at least one row, or a fixed default if there is none. A second group, the open-level getters, leaves out VLId, orders by "VLId" and returns SortId.Value instead. Because each method concatenates its own string, the copies no longer agree. GetWipeOutJuanByVIPLevel writes "PropId = ". The open-level getters write "PropId=". GetGoldFingleMaxCountByVIPLevel puts spaces around every "=". GetYuanZhengTotalTimesByVIP puts ClassId first and VLId last. The header comment even treats the spacing difference as a known quirk.

None of these variations changes what the database returns. SQL ignores whitespace around "=", and the order of AND terms does not matter. The cost is in maintenance. Each new VIP rule is written by copying one of these bodies, and which body gets copied is a matter of chance. A reviewer also has to read every copy to confirm that they differ only in ids and defaults. The per-level getters and the open-level getters are really two operations with parameters, plus an existence check, and the class should say that directly.

I see three operations. The first builds the filter text from an optional VLId, an optional ClassId and a required PropId. VLId has to be optional for the open-level lookups. ClassId has to be optional because GetMineralMaxCountByVip and GetWorShipMaxTimes filter on VLId and PropId only, and that looseness has to stay: a row of any class can match there today. The second reads ValNum from the first row matching a level, class and property, with a default chosen by the caller. The third finds the lowest granting level for a class and property and returns its SortId, or 0.

For the builder I use int? parameters. A null value leaves the term out, and the terms always appear in the order VLId, ClassId, PropId, each written "Name=value" and joined with " and ". The model already exposes nullable columns through .Value, so nullable ints fit the code. A small overload set would also work, but it would spread the same logic across several methods again, which is the problem I am trying to remove.

The value reader takes the default as a parameter instead of hard-coding 0. The defaults are real behaviour that callers depend on. GetYuanZhengTotalTimesByVIP falls back to 1, GetMineralMaxCountByVip to 2, GetWorShipMaxTimes to 1, and everything else to 0. The Mineral default is pinned by an existing test that expects 2 for level 0. I keep the .Value read on ValNum exactly as it is, so a matching row with no ValNum still fails the same way. Changing that would be a separate decision about the data.

The open-level lookup I make public, next to GetVipCount. GetVipCount is already documented as the general form of the per-level getters. The open-level getters have no such general form, so any new switch-style feature would need yet another copy. Four methods already need it: the skill-point purchase (PropId 62), advanced enchant (65), ruby worship and sweep-ten. Those four keep their public names and now delegate to the general lookup. It still orders by "VLId" and still returns SortId, not VLId, which the comment on GetBuySkillPointFunctionOpenLevel points out.

GetVipCount itself becomes a one-line call to the value reader with a default of 0. Callers pass ids such as (VipLevel, 0, 59) and get the same number as before.

CheckFunctionOpenVIPLevel stays an existence check for exactly one level. I build its filter with the shared builder, using ClassId 18, and keep the "VLId" ordering argument so the DAO call is unchanged. Its comment already says rows on other levels are not consulted and that the ordering does not affect the count, and both remain true. The existing tests expect false for (1, 62) and true for (2, 62), and that depends only on which rows exist.

Here are two concrete filters. GetWipeOutJuanByVIPLevel(3) sends "VLId=3 and ClassId=2 and PropId = 33" today and will send "VLId=3 and ClassId=2 and PropId=33". It returns the first row's ValNum, or 0. GetYuanZhengTotalTimesByVIP(4) sends "ClassId=" plus the VIP class value, then "and PropId=" plus the YuanZheng value, then "and VLId=4". Afterwards the same three terms arrive as "VLId=4 and ClassId=… and PropId=…", and the fallback is still 1. GetMineralMaxCountByVip(0) keeps the two-term filter "VLId=0 and PropId=" plus the Mineral value, with no ClassId term, and still returns 2 when nothing matches.

Because the literal filter strings change, I need to think about whether anything keys on them. The DAO probably passes the string straight into a query. If it caches results by the where text, a different key only means a different cache entry with the same rows, so results do not change. The ids are the same, the defaults are the same, and the ordering argument is the same for every method that passed one.

I keep the hard-coded ids where they are: ClassId 2 for the sweep voucher, 0 for the skill upgrade counts, and 18 for the PropId 62 and 65 switches and the existence check. Whether 18 equals the VIP enum value is not something I should assume. Replacing those literals with the enum would be a data decision, not a cleanup. The inline comments next to each PropId stay.

A few comments become false and need mending. The file header says the filter text is concatenated per method so spacing differs, which will no longer be the case. The GetWipeOutJuanByVIPLevel comment quotes "PropId = 33" with spaces. The gold-finger comment mentions spaces around each "=". The ValNum note that sits inside the sweep-voucher body moves up beside the call so it is still said once. The builder and the two readers each get a short summary of what they return and when the default applies.

A test should check each default on a miss: 0 for the per-level counts, 1 for YuanZheng and worship, 2 for Mineral. It should check that the open-level getters and the new general lookup return the same SortId for the same class and property, for example 2 for class 18 and PropId 62, matching the existing expectation. It should check that GetVipCount and the named getters agree for the same ids. It would also be worth checking that Mineral and worship still match rows whose ClassId differs from the VIP class, since those filters deliberately leave ClassId out.

The non-auth methods stay exactly as they are: GetVIPLevelById, GetVIPLevelUpMaxById and GetVIPDescById read other tables and are unaffected. Every public signature stays the same, so the existing call sites still compile and receive the same values.

@@ -2,8 +2,8 @@
  * Reads VIP rules from the VIP auth, level and function-description tables. Most getters build a
  * filter from VLId, ClassId and PropId, take the first auth row found and return its ValNum, or a
  * fixed default when nothing matches. The "open level" getters leave out VLId, sort by VLId and
- * return the SortId of the lowest level that grants the feature. The filter text is concatenated,
- * so spacing differs between methods ("PropId = " versus "PropId=").
+ * return the SortId of the lowest level that grants the feature. Every filter is built by one
+ * helper, so the terms always come in the order VLId, ClassId, PropId with no spaces around "=".
  */
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.Dao;
@@ -21,22 +21,63 @@
         }
 
         /// <summary>
+        /// Builds the VIP auth filter. A null VLId or ClassId leaves that term out.
+        /// </summary>
+        private static string BuildAuthWhere(int? VLId, int? ClassId, int PropId)
+        {
+            string where = string.Empty;
+            if (VLId.HasValue)
+            {
+                where += "VLId=" + VLId.Value.ToString() + " and ";
+            }
+            if (ClassId.HasValue)
+            {
+                where += "ClassId=" + ClassId.Value.ToString() + " and ";
+            }
+            return where + "PropId=" + PropId.ToString();
+        }
+
+        /// <summary>
+        /// ValNum of the first auth row for the level, class and property, or defaultValue when no
+        /// row matches. A null ClassId matches rows of any class.
+        /// </summary>
+        private static int GetAuthValue(int VLId, int? ClassId, int PropId, int defaultValue)
+        {
+            string where = BuildAuthWhere(VLId, ClassId, PropId);
+            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
+            if (vipList.Count > 0)
+            {
+                return vipList[0].ValNum.Value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 获取功能开放的VIP等级
+        /// Rows of every level granting the feature are sorted by VLId; the SortId of the lowest
+        /// one is returned, or 0 when no level grants it.
+        /// </summary>
+        public static int GetFunctionOpenVIPLevel(int ClassId, int PropId)
+        {
+            string where = BuildAuthWhere(null, ClassId, PropId);
+            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, "VLId");
+            if (vipList.Count > 0)
+            {
+                return vipList[0].SortId.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 获取VIP关卡扫荡券
         /// </summary>
         public static int GetWipeOutJuanByVIPLevel(int VIPLevelNum)
         {
-            // For VIP level 3 the filter becomes "VLId=3 and ClassId=2 and PropId = 33".
+            // For VIP level 3 the filter becomes "VLId=3 and ClassId=2 and PropId=33". ValNum is
+            // read through .Value, so a matching row must have ValNum set; no matching row gives 0.
             int classId = 2;
             int PropId = 33; //关卡扫荡劵 
-            string where = "VLId=" + VIPLevelNum.ToString() + " and ClassId=" + classId.ToString() + " and PropId = " + PropId.ToString();
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (vipList.Count > 0)
-            {
-                // ValNum is read through .Value, so a matching row must have ValNum set; no
-                // matching row gives 0.
-                return vipList[0].ValNum.Value;
-            }
-            return 0;
+            return GetAuthValue(VIPLevelNum, classId, PropId, 0);
         }
 
         /// <summary>
@@ -48,13 +89,7 @@
             // same per-level filter shape.
             int classId = 0;
             int PropId = 61; //技能升级可购买次数
-            string where = "VLId=" + VIPLevelNum.ToString() + " and ClassId=" + classId.ToString() + " and PropId = " + PropId.ToString();
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].ValNum.Value;
-            }
-            return 0;
+            return GetAuthValue(VIPLevelNum, classId, PropId, 0);
         }
 
         /// <summary>
@@ -68,14 +103,7 @@
             // grants it.
             int classId = 18;
             int PropId = 62; //可购买技能点开发
-            string where = "ClassId=" + classId.ToString() + " and PropId=" + PropId.ToString();
-            string order = "VLId";
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, order);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].SortId.Value;
-            }
-            return 0;
+            return GetFunctionOpenVIPLevel(classId, PropId);
         }
 
         /// <summary>
@@ -86,13 +114,7 @@
             // Same filter shape as the buy-chance lookup, with PropId 60.
             int classId = 0;
             int PropId = 60; //技能可升级次数
-            string where = "VLId=" + VIPLevelNum.ToString() + " and ClassId=" + classId.ToString() + " and PropId = " + PropId.ToString();
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].ValNum.Value;
-            }
-            return 0;
+            return GetAuthValue(VIPLevelNum, classId, PropId, 0);
         }
 
         /// <summary>
@@ -103,16 +125,10 @@
         public static int GetGoldFingleMaxCountByVIPLevel(int VIPLevelNum)
         {
             // The class and property ids come from PropClassEnum and PropVIPEnum instead of
-            // literals, with spaces around each "=".
+            // literals.
             int ClassId = (int)PropClassEnum.VIP;
             int PropId = (int)PropVIPEnum.GoldFingle;
-            string where = "VLId = " + VIPLevelNum.ToString() + " and ClassId = " + ClassId.ToString() + " and PropId = " + PropId.ToString();
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].ValNum.Value;
-            }
-            return 0;
+            return GetAuthValue(VIPLevelNum, ClassId, PropId, 0);
         }
 
         /// <summary>
@@ -126,13 +142,7 @@
             // exists.
             int ClassId = (int)PropClassEnum.VIP;
             int PropId = (int)PropVIPEnum.Power;
-            string where = "VLId = " + VIPLevelNum.ToString() + " and ClassId = " + ClassId.ToString() + " and PropId = " + PropId.ToString();
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].ValNum.Value;
-            }
-            return 0;
+            return GetAuthValue(VIPLevelNum, ClassId, PropId, 0);
         }
 
         /// <summary>
@@ -184,14 +194,7 @@
             // granting level first, its SortId returned, 0 if none.
             int classId = 18;
             int PropId = 65; //VIP等级开放的技能升级功能
-            string where = "ClassId=" + classId.ToString() + " and PropId=" + PropId.ToString();
-            string order = "VLId";
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, order);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].SortId.Value;
-            }
-            return 0;
+            return GetFunctionOpenVIPLevel(classId, PropId);
         }
 
 
@@ -206,7 +209,7 @@
             // True when at least one ClassId 18 row exists for exactly this VIP level and PropId;
             // rows on other levels are not consulted. The ORDER BY does not affect the count.
             int classId = 18;
-            string where = "VLId=" + VIPLevelNum + " and ClassId=" + classId + " and PropId=" + PropId;
+            string where = BuildAuthWhere(VIPLevelNum, classId, PropId);
             string order = "VLId";
             List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, order);
             return vipList.Count > 0;
@@ -218,13 +221,7 @@
         /// </summary>
         public static int GetVipCount(int VLId, int ClassId, int PropId)
         {
-            string where = "VLId=" + VLId.ToString() + " and ClassId=" + ClassId.ToString() + " and PropId = " + PropId.ToString();
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].ValNum.Value;
-            }
-            return 0;
+            return GetAuthValue(VLId, ClassId, PropId, 0);
         }
 
 
@@ -235,13 +232,7 @@
         {
             // Unlike the other getters, the fallback here is 1, so a level with no YuanZheng row
             // still reports one.
-            string where = "ClassId=" + ((int)H1.PropClassEnum.VIP).ToString() + " and PropId=" + (int)H1.PropVIPEnum.YuanZheng + " and VLId=" + VLId.ToString();
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].ValNum.Value;
-            }
-            return 1;
+            return GetAuthValue(VLId, (int)H1.PropClassEnum.VIP, (int)H1.PropVIPEnum.YuanZheng, 1);
         }
 
         /// <summary>
@@ -253,13 +244,7 @@
         {
             // The filter has no ClassId term, so a row of any class with this PropId at this level
             // can match; with no match the result is 2.
-            string where = "VLId=" + VLId.ToString() + " and PropId="+ (int)H1.PropVIPEnum.Mineral;
-            List<DictVIPAuth> list = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (list.Count > 0)
-            {
-                return (int)list[0].ValNum.Value;
-            }
-            return 2;
+            return GetAuthValue(VLId, null, (int)H1.PropVIPEnum.Mineral, 2);
         }
 
         /// <summary>
@@ -270,13 +255,7 @@
         public static int GetWorShipMaxTimes(int VLId)
         {
             // Also filters without ClassId; with no row the count defaults to 1.
-            string where = "VLId=" + VLId.ToString() + " and PropId="+(int)H1.PropVIPEnum.WorShipTimes;
-            List<DictVIPAuth> list = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, string.Empty);
-            if (list.Count > 0)
-            {
-                return (int)list[0].ValNum.Value;
-            }
-            return 1;
+            return GetAuthValue(VLId, null, (int)H1.PropVIPEnum.WorShipTimes, 1);
         }
 
         /// <summary>
@@ -289,14 +268,7 @@
             // 0 when none exists.
             int classId = (int)PropClassEnum.VIP;
             int PropId = (int)H1.PropVIPEnum.WorShipSwitch;
-            string where = "ClassId=" + classId.ToString() + " and PropId=" + PropId.ToString();
-            string order = "VLId";
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, order);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].SortId.Value;
-            }
-            return 0;
+            return GetFunctionOpenVIPLevel(classId, PropId);
         }
 
         /// <summary>
@@ -308,14 +280,7 @@
             // Same lowest-level search for OneKeyTenth; 0 means no VIP level grants it.
             int classId = (int)PropClassEnum.VIP;
             int PropId = (int)H1.PropVIPEnum.OneKeyTenth;
-            string where = "ClassId=" + classId.ToString() + " and PropId=" + PropId.ToString();
-            string order = "VLId";
-            List<DictVIPAuth> vipList = (List<DictVIPAuth>)DictVIPAuthDao.GetList(where, order);
-            if (vipList.Count > 0)
-            {
-                return vipList[0].SortId.Value;
-            }
-            return 0;
+            return GetFunctionOpenVIPLevel(classId, PropId);
         }
 
     }
